Building a WMTS layer configuration only works when the capabilities document offers the layer in exactly the requested image format. Although that format is called preferred, any other spelling or type, such as "image/png; mode=8bit" for "image/png", leaves the configuration without a tile source and gives no explanation. Treat the format as a real preference: use the exact one when offered, otherwise the nearest the service has for that layer. If the document does not contain the layer at all, fail straight away with an error that says which layer was wanted and which are available.

CreateLayerConfiguration takes the tile sources from the capabilities document and keeps the first one for which IsMatch is true. IsMatch requires two things at once: the schema's Identifier equals the capability identifier, and its Format equals the preferred format, both by exact string equality. When nothing satisfies both, FirstOrDefault gives null, and that null goes straight into the WmtsLayerConfiguration constructor.

Two different situations collapse into that null. In one, the service has the layer but describes its images differently from what the factory asked for. In the other, the service does not have the layer at all. The first is recoverable, because a usable source is sitting in the document. The second is not, and whoever has to deal with it needs to know that the identifier is the problem. The present code tells neither apart, and the effect probably only shows later, when something tries to draw tiles from a configuration with no source.

The name PreferredFormat already says what the behaviour ought to be. A preference orders the choices; it does not rule them out. The identifier is different: showing another layer because its name is close would put the wrong map on screen. So I keep the identifier as a strict, case-sensitive requirement and relax only the format. The aerial and BRT factories build their LayerData from a full name, an identifier and a format and pass it in, and they can go on doing exactly that.

The selection becomes three steps over the sources that carry the requested identifier. First comes a source whose format is exactly the preferred string. Failing that, one with the same media type, meaning the part before any semicolon, compared without regard to case. Failing that, the first source the document lists for the layer. Within each step document order decides, which is also how the present FirstOrDefault breaks ties.

Take a document that offers layer "standard" only as "image/png; mode=8bit", with a request for "standard" in "image/png". Today IsMatch compares the two format strings, finds them unequal, and the configuration receives null. With the new selection the exact step finds nothing, GetMediaType reduces both strings to "image/png", and that source is returned. If the same document also listed "image/jpeg" before it, the PNG variant would still win, since the media type step runs before the fallback to the first entry.

Now take a document that offers "aerial" first as "image/png" and then as "image/jpeg", with "image/jpeg" preferred. The present lines return the second source, and so do the new ones, because the exact step looks through all sources of the layer before anything looser is considered. That is the property I care about most: every request that finds a source today must find the same one afterwards. It holds because filtering by identifier and then taking the first exact format is the same test as before, split in two.

For a missing layer I throw an InvalidOperationException from the selection. With sources "standard" and "pastel" and a request for "gray", the message reads: The capabilities document has no layer 'gray'. Available layers: standard, pastel. Listing the identifiers matters because the likely causes are a renamed layer or a difference in letter case, and both are obvious once the real names are next to the wanted one. Distinct keeps a layer offered in several formats from appearing several times. This is a change a caller can notice: it gets an exception where a configuration with a null source was built before.

I considered letting each factory declare an ordered list of acceptable formats. That gives finer control, but nothing would improve until every factory was extended, and the lists would need upkeep whenever a service changes what it offers. I also considered simply dropping the format from the test whenever the strict match fails. That is shorter, but it could hand back a JPEG while a parameterised PNG of the same layer stands further down the document. The media type step costs one small helper and avoids that.

The last step does carry a trade-off. A layer requested as PNG and served only as JPEG loses transparency, which matters if it is drawn over another layer. I still prefer it to no source, because the map shows something and the factory's stated wish was only a preference. The comment on PreferredFormat has to say plainly that the delivered format may differ, so that an author of a new factory does not take it as a guarantee.

The cast to WmtsTileSchema stays, in a helper of its own, since the identifier and the format are now read in several places. One small shift follows: the filter looks at every source, whereas FirstOrDefault stops at the first hit, so a source with some other schema late in the list now throws as well. The sources come from WmtsParser, which probably produces only WMTS schemas, so I accept that. I also turn the sources into a list before selecting, because the error path walks through them a second time.

Several comments become untrue and have to move with the behaviour: the header sentence about identifier and format both matching, the summary of LayerData, and the remark that null is passed on to the configuration. CreateLayerConfiguration deserves a summary too, since it now has a documented exception that authors of derived factories should know about. Its signature stays as it is, and so does the call that builds the cache path.

Tests should pin the order of the three steps with a document that contains all of them: exact last, same media type in the middle, another type first. Taking away the exact entry and then the media type entry should move the choice one step each time. A further case should use "IMAGE/PNG" against "image/png" to fix the case-insensitive step, and another should ask for "Standard" where only "standard" exists and expect the exception with both names in its message. Since the document is fetched over HTTP, such tests probably need a small local server or a derived factory pointed at one.

@@ -1,9 +1,9 @@
 /*
  * Base for factories that build WMTS layer configurations from a service's capabilities document.
  * The constructor requires a non-blank capabilities URL; CreateLayerConfiguration downloads and
- * parses that document, picks the first tile source whose schema identifier and format match the
- * requested layer data, and wraps it with the given URL in a WmtsLayerConfiguration. Each call
- * fetches and parses the document again.
+ * parses that document, picks the tile source of the requested layer whose image format is nearest
+ * to the preferred one, and wraps it with the given URL in a WmtsLayerConfiguration. A document
+ * without the requested layer is an error. Each call fetches and parses the document again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Names a layer together with the capability identifier and image format used to find its
-        /// tile source.
+        /// Names a layer together with the capability identifier its tile source must have and the
+        /// image format it should have.
         /// </summary>
         protected class LayerData
         {
@@ -44,20 +44,26 @@
 
             public string FullName { get; }
             public string CapabilityIdentifier { get; }
+
+            /// <summary>
+            /// The format to use when the service offers it; the tiles may come in another one.
+            /// </summary>
             public string PreferredFormat { get; }
         }
 
         public string CapabilitiesUrl { get; }
 
+        /// <summary>
+        /// Builds the configuration for a layer from the capabilities document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document does not contain the requested layer.
+        /// </exception>
         protected IConfiguration CreateLayerConfiguration(LayerData layerData, 
             string capabilitiesUrl, 
             string cacheDirectory)
         {
-            // With no matching source, FirstOrDefault yields null and that null is passed on to
-            // the configuration.
-            var tileSource = GetWmtsTileSources().FirstOrDefault(t => IsMatch(t, 
-                layerData.CapabilityIdentifier, 
-                layerData.PreferredFormat));
+            var tileSource = SelectTileSource(GetWmtsTileSources().ToList(), layerData);
 
             GetCacheFilePath(cacheDirectory);
 
@@ -66,15 +72,40 @@
             return configuration;
         }
 
-        private bool IsMatch(global::BruTile.ITileSource wmtsTileSource, 
-            string capabilityIdentifier, 
-            string preferredFormat)
+        /// <summary>
+        /// Picks a source of the requested layer: one in exactly the preferred format, else one of
+        /// the same media type, else the first that the document lists for the layer.
+        /// </summary>
+        private static global::BruTile.ITileSource SelectTileSource(
+            IReadOnlyList<global::BruTile.ITileSource> tileSources,
+            LayerData layerData)
         {
-            var tileSchema = (WmtsTileSchema)wmtsTileSource.Schema;
-            // The cast throws if a source's schema is not a WMTS schema; both checks use exact,
-            // case-sensitive string equality.
-            return tileSchema.Identifier.Equals(capabilityIdentifier)
-                   && tileSchema.Format.Equals(preferredFormat);
+            // Identifiers must be equal, including case: another layer is never a substitute.
+            var layerSources = tileSources
+                .Where(t => GetSchema(t).Identifier == layerData.CapabilityIdentifier)
+                .ToList();
+
+            if (layerSources.Count == 0)
+            {
+                var available = string.Join(", ", tileSources.Select(t => GetSchema(t).Identifier).Distinct());
+                throw new InvalidOperationException(
+                    $"The capabilities document has no layer '{layerData.CapabilityIdentifier}'. Available layers: {available}.");
+            }
+
+            var preferredMediaType = GetMediaType(layerData.PreferredFormat);
+
+            return layerSources.FirstOrDefault(t => GetSchema(t).Format == layerData.PreferredFormat)
+                   ?? layerSources.FirstOrDefault(t => string.Equals(
+                       GetMediaType(GetSchema(t).Format),
+                       preferredMediaType,
+                       StringComparison.OrdinalIgnoreCase))
+                   ?? layerSources[0];
+        }
+
+        private static WmtsTileSchema GetSchema(global::BruTile.ITileSource wmtsTileSource)
+        {
+            // The cast throws if a source's schema is not a WMTS schema.
+            return (WmtsTileSchema)wmtsTileSource.Schema;
         }
 
         private IEnumerable<global::BruTile.ITileSource> GetWmtsTileSources()
@@ -101,6 +132,14 @@
             return Path.Combine(Path.GetTempPath(), cacheDirectory);
         }
 
+        /// <summary>
+        /// Strips parameters from a format, so "image/png; mode=8bit" becomes "image/png".
+        /// </summary>
+        private static string GetMediaType(string format)
+        {
+            return format?.Split(';')[0].Trim();
+        }
+
         private static void AddSupportForAllSecurityProtocols()
         {
             // Adds TLS 1.2 to the process-wide protocol set without removing protocols already
